Every obstacle in the first-login tutorial is put the same distance ahead, because the route has a single setting for all four cars and the truck. The truck's lesson fires at 35 and a car's at 22, so one value cannot pace them separately, and a value low enough to suit a car can put the truck inside its own firing range. Let each car and the truck have its own distance on the prefab, falling back to the common one when unset. Never put an obstacle so close that the player has no approach left. Prefabs at the default 80 must play as now.

The route reads one public number, m_fGenDist, and hands it both to GenTruck and to GenNormalCar. With its default of 80 each of the four cars and the truck is put 80 ahead of the player in the target lane. The only other thing that varies between those calls is the lane, so there is no way to bring one lesson closer or push another back without moving all five.

That matters because the lessons are not alike. The comment on m_fGenDist says CarDist fires at 22 for a car and at 35 for the truck. At 80 the player therefore covers 58 before a car's lesson fires and only 45 before the truck's. Somebody who wants a longer run-up to the first car, or a brisker third one, has to accept the same change everywhere.

The same comment also states a rule that the code does not keep: the distance must lie beyond the firing distances. It is prose next to an editable field. If m_fGenDist is set to 30, a car still gets a run-up of 8, but the truck is put at 30, already inside its 35, and its state can fire without the player driving up to anything. Since I am about to add more distances to edit, and so more chances to pick a bad one, the rule should be enforced where the distance is chosen.

I give each normal car a field of its own, and the truck one as well, all starting at 0, where 0 or less means that the common distance applies. An array indexed by the car number would be shorter, but its length can be changed in the Inspector, and the code would then need a rule for a missing entry. Four named fields line up with NTS_NearCar0 to NTS_NearCar3, and each case simply passes its own one along with the car number it already passes.

Keeping m_fGenDist as the fallback, under its present name and type, is what protects the existing prefab. Unity leaves a field that is absent from the saved data at its initializer, so a prefab saved before this change loads with all five new distances at 0 and keeps its stored common value. Any script that sets m_fGenDist while the route is running still has its effect too, because the value is read when an obstacle is placed and not copied in advance.

The choice and the lower bound go into one small helper that takes the obstacle's own distance and the distance at which its state fires. It picks the own distance if that is positive, the common one otherwise, and then raises the result to at least the firing distance plus a minimum approach of 10. That puts the floor at 32 for a car and 45 for the truck. Applying the bound after the fallback matters: a common value that is too short is just as harmful as an own value that is too short.

The 10 is a judgement. A bound exactly at the firing distance would meet the letter of the comment only on its edge and would leave the player nothing to drive. Ten is a short but real approach, and it stays far below the default, so nobody on the stock setting meets it. I make it a constant and not another Inspector value, because a floor that can be edited down to zero is the same unguarded rule again.

Working through values: with m_fGenDist at 80 and nothing else set, a car gets the larger of 80 and 32 and the truck the larger of 80 and 45, so both stay at 80 as today. With m_fGenDist at 30, today both calls receive 30; afterwards a car receives 32 and the truck 45. With the first car's own distance at 120 and the common one at 80, the first car is put at 120 and the other three stay at 80, which the present code cannot express at all.

The bound is a visible change for a prefab that already holds a short common distance: below 32 the cars move out, and below 45 the truck does. I think that is right, since such a setting contradicts what the field's comment asks for, but the value stored on the shipped prefab is worth checking before this goes in. The field comments say that short values are raised, so that somebody who types 30 for the truck and finds it at 45 has the explanation beside the field.

The bookkeeping around the calls needs no change. The car counter still has to equal the car number before GenNormalCar is called, and it still goes up before the call, so the slots keep being filled in order and each car is made once. The truck keeps its own flag. The lane argument is passed through as before. StartRout and CanUIPause, which the start-up code of the tutorial calls through Instance, are unaffected by how a distance is picked.

The two firing distances become constants with the numbers the comment already gives. They are a second copy of values that probably live with the state script, so somebody who retunes CarDist has to touch both. The comment already carried that duplication, only without any effect; reading them from the state manager would be better in principle, but I do not want to lean on a member there that I have not confirmed. The comment on the constants says what they must match, and the class summary has to stop claiming that m_fGenDist applies to everything.

A test should pin down the distance each generating call receives. The cases that matter are all own distances at 0 with the common one at 80, an own distance on just one car, a negative own distance falling back, and a common distance of 30 giving 32 and 45. The truck at exactly 45 should come through unchanged, and one more frame in the same state should still produce no second obstacle.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The first-login tutorial's route, on the MenuTutorialStart prefab. Once StartRout has run, it
 /// puts on the track what the current state of TutStartStateMgr waits for: the car (or truck) a
-/// CarDist state watches, m_fGenDist ahead in the lane the player is heading for, and the gas run
-/// GasDet watches. It ends when the script has run through.
+/// CarDist state watches, in the lane the player is heading for and at that obstacle's own
+/// distance ahead (m_fGenDist where none is set), and the gas run GasDet watches. It ends when
+/// the script has run through.
 /// </summary>
 public class TutorRoutineProc : MonoBehaviour
 {
@@ -16,10 +17,37 @@
 	}
 
 	/// <summary>
-	/// Beyond the distances at which CarDist fires (22, the truck 35), so the player drives up to
-	/// each car.
+	/// How far ahead a car or the truck is put when it has no distance of its own below. Like
+	/// those, it is raised where it is too short for the player to drive up to the obstacle.
 	/// </summary>
 	public float m_fGenDist = 80.0f;
+
+	/// <summary>
+	/// The normal cars' own distances, one for each of the states NTS_NearCar0 to NTS_NearCar3.
+	/// 0 or less takes m_fGenDist; anything under CAR_FIRE_DIST + MIN_APPROACH is raised to that.
+	/// </summary>
+	public float m_fCar0GenDist = 0.0f;
+	public float m_fCar1GenDist = 0.0f;
+	public float m_fCar2GenDist = 0.0f;
+	public float m_fCar3GenDist = 0.0f;
+
+	/// <summary>
+	/// The truck's own distance. 0 or less takes m_fGenDist; anything under
+	/// TRUCK_FIRE_DIST + MIN_APPROACH is raised to that.
+	/// </summary>
+	public float m_fTruckGenDist = 0.0f;
+
+	/// <summary>
+	/// The distances at which CarDist fires for a normal car and for the truck. They must match
+	/// what the states of TutStartStateMgr use.
+	/// </summary>
+	private const float CAR_FIRE_DIST = 22.0f;
+	private const float TRUCK_FIRE_DIST = 35.0f;
+
+	/// <summary>
+	/// The least the player has to drive towards an obstacle before CarDist fires.
+	/// </summary>
+	private const float MIN_APPROACH = 10.0f;
 
 	private bool m_bRouting = false;
 	private int m_iNormalCarNum = 0;
@@ -64,26 +92,26 @@
 		switch( (TutStartStateMgr.NewTutState)tutMain.m_tutStartStateMgr.CurState )
 		{
 		case TutStartStateMgr.NewTutState.NTS_NearCar0:
-			_GenNormalCar(tutMain, 0, iLane);
+			_GenNormalCar(tutMain, 0, m_fCar0GenDist, iLane);
 			break;
 
 		case TutStartStateMgr.NewTutState.NTS_NearCar1:
-			_GenNormalCar(tutMain, 1, iLane);
+			_GenNormalCar(tutMain, 1, m_fCar1GenDist, iLane);
 			break;
 
 		case TutStartStateMgr.NewTutState.NTS_NearCar2:
-			_GenNormalCar(tutMain, 2, iLane);
+			_GenNormalCar(tutMain, 2, m_fCar2GenDist, iLane);
 			break;
 
 		case TutStartStateMgr.NewTutState.NTS_NearCar3:
-			_GenNormalCar(tutMain, 3, iLane);
+			_GenNormalCar(tutMain, 3, m_fCar3GenDist, iLane);
 			break;
 
 		case TutStartStateMgr.NewTutState.NTS_NearTruck:
 			if( !m_bTruckGen )
 			{
 				m_bTruckGen = true;
-				tutMain.GenTruck(m_fGenDist, iLane);
+				tutMain.GenTruck(_GetGenDist(m_fTruckGenDist, TRUCK_FIRE_DIST), iLane);
 			}
 			break;
 
@@ -103,12 +131,27 @@
 	/// <summary>
 	/// GenNormalCar fills the car slots in call order, so car iCar is made only as the iCar-th call.
 	/// </summary>
-	private void _GenNormalCar(MenuToturialStart tutMain, int iCar, int iLane)
+	private void _GenNormalCar(MenuToturialStart tutMain, int iCar, float fOwnDist, int iLane)
 	{
 		if( m_iNormalCarNum == iCar )
 		{
 			m_iNormalCarNum++;
-			tutMain.GenNormalCar(m_fGenDist, iLane);
+			tutMain.GenNormalCar(_GetGenDist(fOwnDist, CAR_FIRE_DIST), iLane);
 		}
 	}
+
+	/// <summary>
+	/// The distance ahead at which to put an obstacle: its own, or m_fGenDist if it has none, but
+	/// never so near that less than MIN_APPROACH is left before CarDist fires at fFireDist.
+	/// </summary>
+	private float _GetGenDist(float fOwnDist, float fFireDist)
+	{
+		float fDist = m_fGenDist;
+		if( fOwnDist > 0.0f )
+		{
+			fDist = fOwnDist;
+		}
+
+		return Mathf.Max(fDist, fFireDist + MIN_APPROACH);
+	}
 }
